Coins on a Player can be read by a type number through GetCoin, but writing one means picking among eight separate properties by name. Any code that holds a coin type and an amount therefore has to branch over all eight slots itself. Please add a public SetCoin(int coinType, long value) that stores the amount and notifies subscribers exactly as the matching property does. It should return true for one of the eight types, changed or not, and return false, without storing or raising anything, for any other type. The existing properties must behave as they do now.

The gap is an asymmetry in how the coin slots are reached. Reading works two ways, through the properties m_Coin0 to m_Coin7 or through GetCoin with a type number. Writing works one way only, through the property whose name contains the slot number. The array behind them is private, so outside code cannot index it either, and a caller with the type in a variable has nothing to pass it to.

The read side already has a user: the room code adds p.GetCoin(2) to a running coin total. A caller that wants to write by type today needs a switch with eight cases, each assigning a different property. That switch would repeat knowledge that belongs to Player, namely which slots exist, and it would have to grow by hand if the number of slots ever did.

Each of the eight setters does the same four things. It compares the stored amount with the new one, writes the slot if they differ, checks that event_PlayerChange has a subscriber, and raises it with the slot number as the type. Both numeric arguments are read back from the slot after the write, so both carry the new amount. Only the index differs from one setter to the next.

Since the event type for a coin is the slot index itself, the whole body can be expressed in terms of coinType with no lookup table. I put that body into SetCoin and let every property setter call it with its own fixed index. The comparison, the write, the null check and the argument order then exist once, and the by-type path cannot drift away from the by-name path.

The alternative that the present lines suggest is a SetCoin made of a switch that assigns the properties. It would leave the setters alone, but it adds a ninth place that knows the slot list and keeps eight copies of the notification logic. Going the other way round, with the properties on top of the new method, gives callers the same feature and leaves less code to keep in step.

Another option is to add SetCoin as an independent copy of the logic and not touch the properties. I reject that for the same reason: the promise is that both paths notify identically, and the simplest way to keep it is for them to be the same path. A later change to what a coin event carries would then reach all writers at once.

Take slot 2 holding 500. With the present lines, m_Coin2 = 800 stores 800 and raises type 2 with 800 in both numeric arguments and an empty string. With the new lines the same assignment calls SetCoin(2, 800), which does precisely that. A direct SetCoin(2, 800) has the same effect and also returns true. Repeating it finds 800 already stored, raises nothing, and still returns true.

Now take a type with no slot, say 8 with an amount of 100. There is nothing to call for it today. Under the new lines SetCoin(8, 100) fails the bound check, returns false, and neither stores nor raises. GetCoin answers 0 for such a type instead of throwing, so a write that declines quietly but tells the caller fits beside it better than an exception would.

Negative types need a decision, because GetCoin lets them reach the array and throw. I do not copy that into the new method. A type of -1 is no more a coin slot than 8 is, and one answer for everything outside the range is easier to rely on. I leave GetCoin as it is, since changing what it does with a negative type is a separate question and nobody needs it for this.

The return value says whether the type is a known slot, not whether the amount changed. A caller that wants to react to a change already has the event, whereas an unrecognised type would otherwise vanish without any sign. The property setters ignore the result, which is safe because the indexes they pass, 0 to 7, are always inside the bound.

One detail concerns compilation. The setters pass the event type as a literal, and a literal converts to a narrower integer parameter where an int variable does not. The exact parameter type of the Event_PlayerChange delegate still has to be checked, so I cast coinType to byte at the call. After the range check the value is 0 to 7, so the cast loses nothing, and a byte widens implicitly to the wider integer types. It is probably an int, in which case the cast is merely harmless.

Handlers that write coins themselves are worth a thought. The slot is written before the event is raised, both now and in SetCoin, so a handler that reads the coin sees the new amount. A handler that assigns the same amount again is stopped by the comparison instead of recursing. Keeping that order inside the shared method matters more than any tidying of it, so I preserve it exactly, including reading the arguments from the slot.

Two comments go stale otherwise. The one on CoinTypeNum says that GetCoin uses it as its bound, and the one on the backing array lists GetCoin and the eight properties as the ways to reach it. Both should mention the new method. The constant stays the single source for the bound, so SetCoin compares against CoinTypeNum and not against a bare 8.

A test should subscribe to the static event, then for each type from 0 to 7 call SetCoin and check the stored amount, the raised type and both numeric arguments. It should repeat the same amount and expect true with no event, and try -1 and 8 expecting false, no event and untouched slots. Finally it should assign each property and confirm that GetCoin with the matching number returns that amount, which catches a wrong index in any setter. Because the event is static, the test has to unsubscribe afterwards.

@@ -20,7 +20,8 @@
 public class Player
 {
     /// <summary>
-    /// Size of m_Coin; GetCoin uses it as its bound, and m_Coin0 to m_Coin7 cover every slot.
+    /// Size of m_Coin; GetCoin and SetCoin use it as their bound, and m_Coin0 to m_Coin7 cover
+    /// every slot.
     /// </summary>
     private const int CoinTypeNum = 8;
 
@@ -187,15 +188,7 @@
         get { return m_Coin[0]; }
         set
         {
-            if (m_Coin[0] != value)
-            {
-                m_Coin[0] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 0, m_Coin[0], m_Coin[0], string.Empty);
-                }
-            }
+            SetCoin(0, value);
         }
     }
     public long m_Coin1
@@ -203,15 +196,7 @@
         get { return m_Coin[1]; }
         set
         {
-            if (m_Coin[1] != value)
-            {
-                m_Coin[1] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 1, m_Coin[1], m_Coin[1], string.Empty);
-                }
-            }
+            SetCoin(1, value);
         }
     }
     public long m_Coin2
@@ -219,15 +204,7 @@
         get { return m_Coin[2]; }
         set
         {
-            if (m_Coin[2] != value)
-            {
-                m_Coin[2] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 2, m_Coin[2], m_Coin[2], string.Empty);
-                }
-            }
+            SetCoin(2, value);
         }
     }
     public long m_Coin3
@@ -235,15 +212,7 @@
         get { return m_Coin[3]; }
         set
         {
-            if (m_Coin[3] != value)
-            {
-                m_Coin[3] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 3, m_Coin[3], m_Coin[3], string.Empty);
-                }
-            }
+            SetCoin(3, value);
         }
     }
     public long m_Coin4
@@ -251,15 +220,7 @@
         get { return m_Coin[4]; }
         set
         {
-            if (m_Coin[4] != value)
-            {
-                m_Coin[4] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 4, m_Coin[4], m_Coin[4], string.Empty);
-                }
-            }
+            SetCoin(4, value);
         }
     }
     public long m_Coin5
@@ -267,15 +228,7 @@
         get { return m_Coin[5]; }
         set
         {
-            if (m_Coin[5] != value)
-            {
-                m_Coin[5] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 5, m_Coin[5], m_Coin[5], string.Empty);
-                }
-            }
+            SetCoin(5, value);
         }
     }
     public long m_Coin6
@@ -283,15 +236,7 @@
         get { return m_Coin[6]; }
         set
         {
-            if (m_Coin[6] != value)
-            {
-                m_Coin[6] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 6, m_Coin[6], m_Coin[6], string.Empty);
-                }
-            }
+            SetCoin(6, value);
         }
     }
     public long m_Coin7
@@ -299,15 +244,7 @@
         get { return m_Coin[7]; }
         set
         {
-            if (m_Coin[7] != value)
-            {
-                m_Coin[7] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, 7, m_Coin[7], m_Coin[7], string.Empty);
-                }
-            }
+            SetCoin(7, value);
         }
     }
 
@@ -470,8 +407,8 @@
     }
 
     /// <summary>
-    /// Backing store for the eight coin kinds; reach it through GetCoin or the m_Coin0 to m_Coin7
-    /// properties.
+    /// Backing store for the eight coin kinds; reach it through GetCoin, SetCoin or the m_Coin0 to
+    /// m_Coin7 properties.
     /// </summary>
     private long[] m_Coin = new long[CoinTypeNum];
     public long m_ReplayCoin = 0;
@@ -580,6 +517,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes one coin slot by its type and raises the event with that type when the amount
+    /// changes. Returns true for any of the eight types, even when the amount is unchanged. Any
+    /// other type, negative ones included, returns false and neither stores nor raises anything.
+    /// </summary>
+    public bool SetCoin(int coinType, long value)
+    {
+        if (coinType < 0 || coinType >= CoinTypeNum)
+        {
+            return false;
+        }
+
+        if (m_Coin[coinType] != value)
+        {
+            m_Coin[coinType] = value;
+
+            if (event_PlayerChange != null)
+            {
+                // The slot number doubles as the event type, and the check above keeps it in 0-7.
+                event_PlayerChange(this, (byte)coinType, m_Coin[coinType], m_Coin[coinType], string.Empty);
+            }
+        }
+
+        return true;
+    }
+
     public long GetCoin(int coinType)
     {
         // Types at or beyond 8 return 0 instead of throwing, but a negative type still indexes the
